An owner with several cars can only change rent status or rental price one car at a time, because those calls, and the price range lookup, each take a single car id. Any screen that acts on a group has to write its own loop and work out for itself which cars were refused.

Make it possible to set one rent status or one price for a group of cars and be told which were refused, and to fetch the price ranges for a group. A repeated id should count once. Existing calls and the existing service class must keep working unchanged.

For rent status and rental price, the contract is written entirely from the point of view of one car. UpdateCarRentStatus takes an int carId and a CarRentStatus, UpdateCarRentalPrice takes an int carId and a decimal, and GetCarRentalPriceRange takes an int carId. None of them accepts more than one id, so an owner who wants the same status on three cars needs a caller that makes three calls and keeps track of three booleans.

That bookkeeping is where things go wrong. A boolean from a single call is clear, but a loop around it has to decide what a false means for the group. Folding the results into one flag loses the useful part, which is the id of the car that was not updated. Stopping at the first false leaves later cars untouched without saying so. I want that decision made once, beside the contract, and I want the answer to be the list of refused ids. An empty list then means that every car accepted the change.

The obvious route is to add new members to ICarOwnerService. I rule that out because CarOwnerService implements the interface, and a new abstract member would stop it compiling until it gained a matching method. Default bodies inside the interface would avoid that, but they need a language version and runtime support that I would have to check for a mobile project. Extension methods on ICarOwnerService need neither. They work for the existing service and for any test double, and they only use calls the contract already declares.

I give the group operations their own names instead of overloading the single-car names. An extension called UpdateCarRentStatus would resolve correctly for a sequence of ids, but its result would be a list while the member of the same name returns a bool, and that is easy to misread. UpdateRentStatusForCars, UpdateRentalPriceForCars and GetRentalPriceRangeForCars say what is different about them.

The two updates share one private helper that takes the ids and a function from car id to Task<bool>. It awaits each car in turn and records the id when the result is false. The price range lookup has nothing to refuse, so it fills a dictionary keyed by car id. It belongs in the same piece of work because one price applied to several cars only makes sense if the caller can first see the range of each of them. CarRentalPricePageModel already reads the range for its single _carId, so a group version follows an established need.

Take ids 4, 7, 7 and 9 with one status, where the service answers false for 7. Today the caller loops, and a plain loop sends 7 twice and gets true, false, false, true, which it then has to interpret. With the group operation the service is asked about 4, 7 and 9, once each and in that order, and the caller receives a list holding just 7. Car 9 is still updated although 7 was refused before it.

For prices, take cars 12 and 15 and an amount of 45.50. Today that is two separate UpdateCarRentalPrice calls whose booleans have to be matched back to their ids. Under the new operation, if both return true the result is an empty list, and if only 15 returns false the result holds 15. Asking for the ranges of the same two cars gives a dictionary with keys 12 and 15, each holding what GetCarRentalPriceRange returned for that car. If an implementation returns null for a car, the key is still present with a null value, so nothing disappears silently.

I run the calls one after another and not through Task.WhenAll. Starting every update at once would be quicker for a large group, but it would send a burst of requests from a phone and make the order of changes unpredictable. An owner's group of cars is probably small, so a predictable order is worth more to me than the time saved.

Two edge cases shape the loop. The ids probably often come from a collection bound to a screen, and that collection could change while a call is being awaited. I therefore take the distinct ids into a list before the first call, so a later change to the source cannot break the enumeration or alter which cars are touched. An empty group makes no service call and returns an empty result. The other case is an exception from one of the calls. I let it pass through, as it would from the single-car call, which means the remaining cars are not attempted and the earlier ones keep their new value. The class comment should say so, since a refusal and a failure behave differently here. Repeating the call with the same status or price simply sends the same value again.

Around that, the file needs using directives for System, because of Func, and for System.Linq, because of Distinct and ToList. The header comment describes the file as declaring the calls, so it should also mention the group versions. Short remarks on the single-car members point readers to them. No existing signature changes, so current callers and the service class compile as they do now.

Tests can use a small fake of ICarOwnerService that records ids. They should pin down that a refusal in the middle does not stop later cars, that only refused ids come back and in call order, that a repeated id is sent once, that an empty group makes no call, and that an exception on the second of three cars surfaces and leaves the third uncalled. For the ranges, one test should check that each key maps to the object returned for that same id.

@@ -2,11 +2,14 @@
  * Declares the car-owner calls: registering a car with its documents and photos, setting
  * availability, block dates, price and booking settings, answering rental requests, managing owner
  * locations, and handling withdrawals and wallet data. Many calls return a boolean success flag,
- * while AddNewCar returns a nullable car id and the location calls return an int.
+ * while AddNewCar returns a nullable car id and the location calls return an int. The extension
+ * class after the interface applies the rent status and price calls to several cars at once.
  */
 namespace LorbeTra.Mobile.Abstractions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using LorbeTra.Mobile.DTO.CarModule;
     using LorbeTra.Mobile.DTO.CarOwner;
@@ -44,6 +47,9 @@
 
         Task<bool> RemoveCarRentalBlockDate(UpdateCarRentalAvailabilityDTO dto);
 
+        /// <summary>
+        /// Sets the status of one car; UpdateRentStatusForCars does the same for several.
+        /// </summary>
         Task<bool> UpdateCarRentStatus(int carId, CarRentStatus status);
 
         /// <summary>
@@ -77,10 +83,13 @@
 
         /// <summary>
         /// Sets a decimal price per car; GetCarRentalPriceRange returns the range DTO for the same
-        /// car id.
+        /// car id. UpdateRentalPriceForCars sets one price for several cars.
         /// </summary>
         Task<bool> UpdateCarRentalPrice(int carId, decimal selectedAmount);
 
+        /// <summary>
+        /// Reads the range of one car; GetRentalPriceRangeForCars reads it for several.
+        /// </summary>
         Task<CarRentalPriceDTO> GetCarRentalPriceRange(int carId);
 
         /// <summary>
@@ -109,4 +118,62 @@
         /// </summary>
         Task<decimal> GetCreditBalance();
     }
+
+    /// <summary>
+    /// Applies single-car calls of ICarOwnerService to several cars. Cars are handled one after
+    /// another and a repeated id is handled once. An exception from one call ends the run: cars
+    /// already updated stay updated and the remaining ones are not attempted.
+    /// </summary>
+    public static class CarOwnerServiceMultiCarExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the cars whose update was refused; empty when all were updated.
+        /// </summary>
+        public static Task<List<int>> UpdateRentStatusForCars(
+            this ICarOwnerService service, IEnumerable<int> carIds, CarRentStatus status)
+        {
+            return CollectRefusedCars(carIds, carId => service.UpdateCarRentStatus(carId, status));
+        }
+
+        /// <summary>
+        /// Returns the ids of the cars whose update was refused; empty when all were updated.
+        /// </summary>
+        public static Task<List<int>> UpdateRentalPriceForCars(
+            this ICarOwnerService service, IEnumerable<int> carIds, decimal selectedAmount)
+        {
+            return CollectRefusedCars(carIds, carId => service.UpdateCarRentalPrice(carId, selectedAmount));
+        }
+
+        /// <summary>
+        /// Returns one entry per car id, holding whatever GetCarRentalPriceRange gave for it.
+        /// </summary>
+        public static async Task<Dictionary<int, CarRentalPriceDTO>> GetRentalPriceRangeForCars(
+            this ICarOwnerService service, IEnumerable<int> carIds)
+        {
+            var ranges = new Dictionary<int, CarRentalPriceDTO>();
+            foreach (int carId in carIds.Distinct().ToList())
+            {
+                ranges[carId] = await service.GetCarRentalPriceRange(carId);
+            }
+
+            return ranges;
+        }
+
+        private static async Task<List<int>> CollectRefusedCars(
+            IEnumerable<int> carIds, Func<int, Task<bool>> update)
+        {
+            var refused = new List<int>();
+
+            // Copied first, so the caller's collection may change while a call is awaited.
+            foreach (int carId in carIds.Distinct().ToList())
+            {
+                if (!await update(carId))
+                {
+                    refused.Add(carId);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
